When the attachable is fired on its own, off any host, the helper adds the same kick whether the player holds it in one hand or steadies it with a second hand on the alt grip. Taking a proper two-handed hold therefore earns nothing, which feels wrong for a heavy underbarrel weapon.

Please let weapon authors opt in to a softer standalone kick while both hands hold the weapon, with separate strengths for muzzle rotation and backward push. It should be off by default, so existing weapons keep their present recoil, and the recoil profile's limits should stay as they are.

The standalone recoil code takes three amounts from the recoil profile: a vertical rotation, a horizontal rotation and a linear push along Z. The vertical amount is VerticalRotPerShot times a random factor between 0.9 and 1, times StandaloneRecoilDirection. The horizontal one is a random value between minus and plus HorizontalRotPerShot, and the push is ZLinearPerShot times a random factor of the same 0.9 to 1 kind. None of these expressions looks at how the weapon is held, so a second hand on the alt grip makes no difference to what this helper adds.

An author can't get there with the existing settings. StandaloneRecoilDirection scales only the vertical part, and it applies on every standalone shot, so lowering it would weaken the one-handed kick too and leave the sideways and backward parts alone. FixStandaloneDownwardRecoil is a plain switch. What is missing is a factor that depends on the grip at the moment of the shot.

I want a toggle, SteadyStandaloneTwoHanded, and two strengths, TwoHandedRotationScale and TwoHandedLinearScale. The toggle follows the style of FixStandaloneDownwardRecoil and FixHaptics, but it has to start as false: those repair behaviour, whereas this changes how a weapon feels, and content already built with the helper should not become easier to shoot by itself. The strengths start at 0.5 and 0.7, so turning the toggle on has a visible effect without further tuning. These are choices of feel, which is why they are exposed.

Two strengths make more sense than one. Rotation decides where the next shot goes, while the linear push is mostly how far the weapon travels back, and a weapon may reasonably be steady in aim yet still shove hard. Splitting vertical from horizontal as well would add a third number for little gain, because a second hand resists both rotations in much the same way.

The grip test belongs in a small method beside the haptics code: the physical object exists, it is held, it has an alt grip, and that grip has a hand on it. Requiring the main hold as well matters, since one hand on the alt grip alone is still a one-handed hold. A weapon lying on the ground fails the test and keeps its full kick. I considered asking the attachable for a stabilization state, but I would have to check whether it offers one, and the hand references answer the question directly.

With VerticalRotPerShot at 2 and StandaloneRecoilDirection at 1, a shot today contributes 1.8 to 2 to m_recoilX in any hold. With the toggle on, both hands on and the rotation strength at 0.5, it contributes 0.9 to 1. From m_recoilX of 3 with MaxVerticalRot of 4, a draw of 1.9 now clamps to 4; halved to 0.95 it gives 3.95. For the push, a ZLinearPerShot of 0.1 gives 0.09 to 0.1 today and 0.063 to 0.07 at a strength of 0.7. One-handed, all of these stay at today's figures.

I scale the per-shot amounts and leave the clamps alone. Shrinking MaxVerticalRot or ZLinearMax for a two-handed hold looks tempting, but the recoil values accumulate: if the second hand arrives while m_recoilX is already above the reduced limit, the next shot would pull the muzzle back towards rest. The cost is that fast sustained fire can still climb to the profile's limit, only over more shots. That matches the request, which is about the kick of a shot.

Direction has to keep working. The one known outside use of these settings is a test that writes StandaloneRecoilDirection on the component, and a direction of -1 must still flip the sign. Multiplying by a positive strength keeps the sign, so the range becomes -1 to -0.9 in the example above. The field's summary quotes -2 to -1.8 without any condition, so it needs a qualifier for the steadied case. With the toggle off both factors are 1, and the random draws happen in the same order and number, so a seeded sequence gives the same values as before.

The Range attribute limits the strengths to 0 through 1 in the inspector only; a script can still assign something larger, and the clamps on the accumulated values hold either way. A strength of 0 removes this helper's rotation or push entirely. The weapon's own firing code probably applies recoil separately, and this setting does not reach that, so the tooltip should speak only of the kick added here.

Tests should pin the default first: with the toggle off, a two-handed standalone shot stays in the 1.8 to 2 range. With it on, a two-handed hold should give 0.9 to 1, while a single main hand, a hand on the alt grip alone and no hand at all should each still give the full range. A case with direction -1 should check the sign, and one starting near MaxVerticalRot should check that the limit is unchanged.

@@ -5,7 +5,8 @@
  * points the alt grip at the host, reconciles which muzzle device is registered to the attachable,
  * reads bolt-catch and magazine-release input, and watches the time-since-fired value for the
  * frame a shot goes off. On that frame it buzzes the hands, applies recoil either to the host or
- * to the unmounted attachable, and reports the shot to scene settings. State carried between
+ * to the unmounted attachable (optionally softened while both hands hold it), and reports the
+ * shot to scene settings. State carried between
  * frames is the registered muzzle device and the two shot-detection fields.
  */
 using System;
@@ -24,6 +25,7 @@
 /// 6. Streamlined Bolt Catch: Support for holding the bolt catch open in Streamlined mode by pressing thumbstick up while racking.
 /// 7. Perception Event: Directly triggers GM.CurrentSceneSettings.OnShotFired(host) so AI Sosigs and sound listeners perceive the combat gunshot.
 /// 8. Alt Grip Bridging: Dynamically redirects underbarrel AltGrip.PrimaryObject to the host rifle when mounted, so both hands can grip the master weapon.
+/// 9. Two-Handed Steadying (optional): Softens the injected standalone recoil while the unmounted weapon is held by its main grip and its AltGrip.
 /// </summary>
 public class AttachableFirearmHelper : MonoBehaviour
 {
@@ -70,10 +72,29 @@
     public bool FixStandaloneDownwardRecoil = true;
     /// <summary>
     /// Scales only the vertical part of standalone recoil; with VerticalRotPerShot 2 and a value of
-    /// -1, each shot adds between -2 and -1.8 to m_recoilX instead of 1.8 to 2.
+    /// -1, each shot adds between -2 and -1.8 to m_recoilX instead of 1.8 to 2. A steadied
+    /// two-handed shot is scaled further by TwoHandedRotationScale.
     /// </summary>
     [Tooltip("Multiplier for standalone vertical recoil. If the gun kicks DOWN, change this to -1.")]
     public float StandaloneRecoilDirection = 1.0f;
+    /// <summary>
+    /// Off by default so existing weapons keep their recoil; has no effect unless
+    /// FixStandaloneDownwardRecoil is also on, because it scales the kick injected there.
+    /// </summary>
+    [Tooltip("Softens the injected standalone recoil while both the main grip and the alt grip are held.")]
+    public bool SteadyStandaloneTwoHanded = false;
+    /// <summary>
+    /// Applies to vertical and horizontal rotation alike; 1 keeps the full kick and 0 removes it.
+    /// </summary>
+    [Tooltip("Share of the standalone muzzle rotation that remains when steadied with both hands.")]
+    [Range(0f, 1f)]
+    public float TwoHandedRotationScale = 0.5f;
+    /// <summary>
+    /// Applies to the backward push only; 1 keeps the full push and 0 removes it.
+    /// </summary>
+    [Tooltip("Share of the standalone backward push that remains when steadied with both hands.")]
+    [Range(0f, 1f)]
+    public float TwoHandedLinearScale = 0.7f;
 
     [Header("Fix 3: Haptics")]
     [Tooltip("Injects vibration into both hands (including AltGrip) and host rifle hands upon firing.")]
@@ -423,19 +444,29 @@
             FVRFireArmRecoilProfile profile = m_attachable.GetRecoilProfile();
             if (profile != null)
             {
+                // A two-handed hold softens only what this shot adds; the profile's limits are left
+                // alone so grabbing the alt grip mid-burst cannot snap the muzzle back.
+                bool isSteadied = SteadyStandaloneTwoHanded && IsHeldWithBothHands();
+                float rotationScale = isSteadied ? TwoHandedRotationScale : 1f;
+                float linearScale = isSteadied ? TwoHandedLinearScale : 1f;
+                if (isSteadied && EnableDebugLogging)
+                {
+                    Debug.Log("[AttachableFirearmHelper] Standalone recoil softened by two-handed hold.");
+                }
+
                 // Inject vertical upward angular recoil (rotation around local X axis)
-                float recoilVertical = profile.VerticalRotPerShot * UnityEngine.Random.Range(0.9f, 1f) * StandaloneRecoilDirection;
+                float recoilVertical = profile.VerticalRotPerShot * UnityEngine.Random.Range(0.9f, 1f) * StandaloneRecoilDirection * rotationScale;
                 // Accumulates and clamps to plus or minus MaxVerticalRot: with m_recoilX 3, a
                 // per-shot value near 1.9 and a maximum of 4, the result is 4.
                 m_attachable.m_recoilX = Mathf.Clamp(m_attachable.m_recoilX + recoilVertical, -profile.MaxVerticalRot, profile.MaxVerticalRot);
 
                 // Inject horizontal random angular recoil (rotation around local Y axis)
-                float recoilHorizontal = UnityEngine.Random.Range(-profile.HorizontalRotPerShot, profile.HorizontalRotPerShot);
+                float recoilHorizontal = UnityEngine.Random.Range(-profile.HorizontalRotPerShot, profile.HorizontalRotPerShot) * rotationScale;
                 // Horizontal kick is symmetric random, so it can push either way each shot.
                 m_attachable.m_recoilY = Mathf.Clamp(m_attachable.m_recoilY + recoilHorizontal, -profile.MaxHorizontalRot, profile.MaxHorizontalRot);
 
                 // Inject linear Z-axis recoil
-                float recoilZ = profile.ZLinearPerShot * UnityEngine.Random.Range(0.9f, 1f);
+                float recoilZ = profile.ZLinearPerShot * UnityEngine.Random.Range(0.9f, 1f) * linearScale;
                 // Linear push is kept between the rest Z and the rest Z plus ZLinearMax.
                 m_attachable.m_recoilLinearZ = Mathf.Clamp(m_attachable.m_recoilLinearZ + recoilZ, m_attachable.m_recoilPoseHolderLocalPosStart.z, m_attachable.m_recoilPoseHolderLocalPosStart.z + profile.ZLinearMax);
             }
@@ -451,6 +482,20 @@
                 Debug.Log("[AttachableFirearmHelper] Dispatched OnShotFired to AI scene settings.");
             }
         }
+    }
+
+    /// <summary>
+    /// True only when one hand holds the attachment itself and another holds its alt grip; a hand
+    /// on the alt grip alone, or a weapon lying on the ground, does not count.
+    /// </summary>
+    private bool IsHeldWithBothHands()
+    {
+        if (m_physicalObject == null || !m_physicalObject.IsHeld)
+        {
+            return false;
+        }
+
+        return m_physicalObject.AltGrip != null && m_physicalObject.AltGrip.m_hand != null;
     }
 
     private void TriggerHaptics(FVRFireArm hostFA)
